Nothing tells the UI when the current return changes. Opening a return, switching to another or closing the current one all swap the current return silently, so windows that show it can only guess when to rebind. `NewReturn` also ignores its `makeCurrent` argument and always makes the new return current. A new return has no SIN yet, so once it is in the background it cannot be brought forward again. Switching should be announced with the old and new return ids. `makeCurrent` should be honoured, and an open return should be activatable by its id.

The static class keeps a private `current` field that stands for the return the UI works on. While it is null, `CurrentEngineManager` hands out the blank return with ID -1. Three places assign that field today. `NewReturn` sets it to the freshly created return. `Activate` sets it to the return found by SIN and then calls `SetLanguage` with the return's UserInfo.Language. When the closed return was the current one, `Remove` moves it to `returns[0]`, or to null when no return is left. None of these assignments is announced. The class has events for loading, for the end of a recalculation, for errors, for form changes and for linked-return refreshes, but none for the one thing every window bound to `CurrentEngineManager` depends on.

That gap matters because the UI caches the current return. The main window stores `currentReturnId` from `NewReturn(true).ID`, and another window reads `TaxApplication.CurrentEngineManager` in a property getter. When `Remove` quietly moves `current` to another return, or a caller activates the spouse's return by SIN, those views keep showing stale data until something else happens to refresh them. The language switch that `Activate` performs is equally silent, so forms drawn with `FormLanguage` only pick it up on their next repaint.

The second weakness is in `NewReturn(bool makeCurrent)`. The flag is read nowhere. The body is `CreateReturn()` followed by an unconditional `current = e;`. Suppose a return with ID 0 is current and someone calls `NewReturn(false)` to prepare a second return in the background. The current return still becomes ID 1. The only caller I know of passes true, so honouring the flag changes nothing for it. The flag's meaning is plain from its name.

Honouring the flag exposes a third gap. A return opened by `NewReturn` has no SIN filled in yet, and `Activate` only finds returns by SIN through `Engine(sin)`. A background new return therefore could never be brought forward. `EngineForId` already exists, and the UI already keeps return ids, so an id-based counterpart to `Activate` is the natural way to close that hole. It returns false when no open return has the id. Because `EngineForId(-1)` returns null, it refuses to "activate" the blank return.

For the notification I add one delegate type and one event, `CurrentReturnChanged`, carrying the previous and the new return ids. I pass ids rather than `TaxEngineManager` references because the rest of the UI already thinks in ids and the blank return already has a defined id of -1. A handler that wants the object can call `EngineForId` or read `CurrentEngineManager`. The sender is null, as it is for `ProcessStartLoading` and `ProcessEndLoading`, because this is a static class with no instance to pass.

Rather than raise the event in three places, I route every assignment of `current` through one private helper, `SetCurrent(e, takeLanguage)`. It remembers the previous value and assigns the new one. When asked, it takes the language from the new return with the same `SetLanguage(e.GetString("UserInfo", "Language"))` call `Activate` makes today. It raises the event only when the reference actually changed. Taking the language before raising means a handler that redraws forms already sees the new `taxFormLanguage`.

I also considered a settable `CurrentEngineManager` property that raises the event in its setter. Assigning a property from outside would bypass the SIN and id lookups, and it would let callers set the blank return as current. The class deliberately exposes `current` only through the `?? Blank` getter, so I keep it private.

Language handling stays as it is. `Activate` passes `takeLanguage` as true and keeps taking the language even when the return it activates is already current, exactly as now. `Remove` passes false, because today it does not touch the language when it falls back to `returns[0]`, and I do not want closing a return to change the form language as a side effect. `NewReturn` also passes false, matching today's behaviour of not reading UserInfo from an empty return. The id-based activation passes true so that it behaves like `Activate`. For a new return whose UserInfo.Language has never been set, that relies on `GetString` yielding an empty string, which `SetLanguage` maps to English. That is probably so for an unset cell, but it still has to be checked.

Here is what the event gives in a few cases. With return 0 current and return 1 open, calling `Activate` with return 1's SIN makes it current and raises the event with previousId 0 and currentId 1. Calling it again with the same SIN re-takes the language but raises nothing, because the reference is unchanged. With the first return current, `NewReturn(true)` raises the event with previousId 0 and the new return's id as currentId. `NewReturn(false)` leaves return 0 current and raises nothing; today it would silently make the new return current. With no return open, `NewReturn(true)` reports previousId -1, since the helper maps a null `current` to -1 rather than touching `Blank`.

`Remove` covers the other side. If the current return 0 is closed while return 1 stays open, `current` moves to `returns[0]`, which is now return 1, and the event fires with 0 and 1. If return 1 is then closed as the last one, `current` becomes null and the event fires with 1 and -1. That is the moment the UI falls back to the blank return. Closing a return that is not current fires nothing, because the `current == e` check still guards the call.

`Load` is left alone. Its comment already says the loaded return becomes current through `Activate`, and `Activate` now announces it. A handler that throws propagates out of `Activate`, `NewReturn` or `Remove` after `current` has already been updated. The state is therefore consistent even if a subscriber fails, which I prefer to raising before assigning. A handler may also call back into the class, for instance to activate another return from within the notification. That nests a second assignment and a second event, but since the first assignment is complete by then, no state is lost.

The comments need adjusting. The doc comment on `NewReturn` currently says it "makes it current", which becomes false for `makeCurrent == false`, so it now states the condition. The new event's comment explains the -1 convention and when the language has already been taken. The helper's comment states when it raises and when it takes the language. The doc on `Remove`, "the first one left becomes current", stays true.

A test should pin down several things. Subscribe a handler that records "previous->current" pairs. Open a return with `NewReturn(true)` and expect "-1->0" on a fresh class state. Open another with `NewReturn(false)` and expect no new entry, with `CurrentEngineManager` still being the first. Activate the second by id and expect "0->1" and a true result. Activate by id -1 or by an unknown id and expect false with no entry. Activate the already-current return again and expect no entry. Close the current return and expect a switch to the remaining one. Close the last and expect a switch to -1, with `CurrentEngineManager.ID` equal to -1 afterwards. Because the class is static, such a test has to close every return it opens so later tests start clean.

@@ -17,6 +17,7 @@
 		public delegate void ProcessErrorEventHandler(object sender, string msg, TaxEngineSeverity sev);
 		public delegate void ProcessChangeFormEventHandler(object sender, string toForm);
 		public delegate void RefreshLinkedReturnsEventHandler(object sender);
+		public delegate void CurrentReturnChangedEventHandler(object sender, int previousId, int currentId);
 
 		/// <summary>
 		/// After a recalculation: forms reload their values.
@@ -34,6 +35,13 @@
 		public static event ProcessChangeFormEventHandler ProcessChangeForm;
 		public static event RefreshLinkedReturnsEventHandler RefreshLinkedReturnsToStart;
 		public static event RefreshLinkedReturnsEventHandler RefreshLinkedReturnsEnd;
+		/// <summary>
+		/// The current return has changed: a new return was opened as current, another one was
+		/// activated, or the current one was closed. An id of -1 stands for the blank return, i.e.
+		/// no return open. When raised by Activate or ActivateById, the form language has already
+		/// been taken from the new current return.
+		/// </summary>
+		public static event CurrentReturnChangedEventHandler CurrentReturnChanged;
 
 		/// <summary>
 		/// Language of the forms and messages, from UserInfo.Language of the current return.
@@ -106,12 +114,16 @@
 		}
 
 		/// <summary>
-		/// Opens an empty return and makes it current.
+		/// Opens an empty return; it becomes current only when <paramref name="makeCurrent"/> is true.
+		/// A return left in the background can be made current later with <see cref="ActivateById"/>.
 		/// </summary>
 		public static TaxEngineManager NewReturn(bool makeCurrent)
 		{
 			TaxEngineManager e = CreateReturn();
-			current = e;
+			if (makeCurrent)
+			{
+				SetCurrent(e, false);
+			}
 			return e;
 		}
 
@@ -153,9 +165,25 @@
 			TaxEngineManager e = Engine(sin);
 			if (e != null)
 			{
-				current = e;
-				SetLanguage(e.GetString("UserInfo", "Language"));
-			}
+				SetCurrent(e, true);
+			}
+		}
+
+		/// <summary>
+		/// Makes the open return with this id current and takes its language, like
+		/// <see cref="Activate"/>. This is the way to bring forward a return that has no SIN yet,
+		/// such as one opened by NewReturn(false). False when no open return has this id; the
+		/// blank return (ID -1) cannot be activated.
+		/// </summary>
+		public static bool ActivateById(int retId)
+		{
+			TaxEngineManager e = EngineForId(retId);
+			if (e == null)
+			{
+				return false;
+			}
+			SetCurrent(e, true);
+			return true;
 		}
 
 		/// <summary>
@@ -191,7 +219,7 @@
 			returns.Remove(e);
 			if (current == e)
 			{
-				current = returns.Count > 0 ? returns[0] : null;
+				SetCurrent(returns.Count > 0 ? returns[0] : null, false);
 			}
 		}
 
@@ -283,5 +311,24 @@
 				ProcessChangeForm(sender, form);
 			}
 		}
+
+		/// <summary>
+		/// Makes e current (null for no return). When takeLanguage is set, the form language is
+		/// taken from e first. Raises CurrentReturnChanged only if the current return really
+		/// changed, after the new one is in place.
+		/// </summary>
+		static void SetCurrent(TaxEngineManager e, bool takeLanguage)
+		{
+			TaxEngineManager previous = current;
+			current = e;
+			if (takeLanguage  &&  e != null)
+			{
+				SetLanguage(e.GetString("UserInfo", "Language"));
+			}
+			if (previous != e  &&  CurrentReturnChanged != null)
+			{
+				CurrentReturnChanged(null, previous == null ? -1 : previous.ID, e == null ? -1 : e.ID);
+			}
+		}
 	}
 }
